The scanner listener's startup is fragile. If the call that starts the JS scanner listener fails, for example because the script is not ready yet when the layout first renders, the failure is swallowed. The scanner then stays dead until someone happens to change a setting. The same failure also skips the on-screen keyboard setting, because both calls share one try block. Each part should be applied on its own, and a failed part should be retried a few times shortly afterwards. A newer settings change or disposal should stop those retries.

Today `ConfigureAsync` reads `Pos.Current.Devices.Scanner`, then awaits `dorvinorScanner.start` and `dorvinorKeyboard.setEnabled` one after the other inside a single try block. The catch swallows everything. It runs once from `OnAfterRenderAsync` on the first render, and again through `InvokeAsync` whenever `Pos.Changed` fires. This causes two problems. First, if `start` throws, `setEnabled` is never reached, so the keyboard setting silently depends on the scanner script. Second, nothing ever tries again. The listener stays off until the next settings change, which may never come during a shift. The first render is probably the moment when the JS side is least likely to be ready, so this is a real risk.

I want each of the two calls to succeed or fail on its own, and I want a short, bounded retry. A small helper that awaits `JS.InvokeVoidAsync` and reports success as a bool keeps the swallowing behaviour the file already chose, where a missing listener is a setting problem and not a crash. It also lets `ConfigureAsync` track `scannerDone` and `keyboardDone` separately. The loop runs at most `ConfigureAttempts` times (5) with a `RetryDelay` of 500 ms between attempts, which is about 2 seconds at worst. It skips a call that has already succeeded, so a working keyboard is not re-sent just because the scanner is still failing. After the last attempt it gives up quietly, as the present catch does, and the next settings change starts a fresh cycle.

I thought about retrying forever, or about retrying from a timer owned by the component. Endless retries would hammer JS interop for good when the script is truly absent, and that is exactly the "setting problem" case the original comment means. A timer would add another disposable and move work off the renderer's context. The loop stays on the dispatcher, because `ConfigureAsync` is only entered from `OnAfterRenderAsync` or through `InvokeAsync`. So `Task.Delay` just yields, and the following JS calls still run where the renderer expects them.

Two things can make a pending retry wrong. The component can be disposed while a delay is pending. Then a later `start` would pass an already-disposed `self` and register a listener that `Dispose` believed it had stopped. To prevent this, `Dispose` sets a `disposed` flag first, and the loop checks that flag before every attempt. A settings change can also arrive while an older loop is still waiting. If both loops kept going, the older one could start the scanner again after the newer one. To prevent this, each call bumps `configureVersion`, and an older loop returns as soon as it sees that the version has moved on. The settings are read fresh at the start of each attempt, so whichever loop is current sends current values. I also update the comment on `OnSettingsChanged` to say that a new change supersedes a waiting retry.

Here are two examples. Suppose both scripts are missing on the first render and become available within half a second. Today both calls fail, and the scanner and the keyboard both stay unset until `Pos.Changed` fires. With the new code, attempt 1 fails for both, the loop waits 500 ms, attempt 2 succeeds for both, and the loop returns. Now suppose only the scanner script is missing for good. Today the keyboard is never applied. With the new code, the keyboard is applied on attempt 1, the scanner is tried five times, and the loop then stops without throwing.

Callers are unaffected. `OnScan` keeps its signature and behaviour, and the test that calls it through `FindComponent<ScannerListener>().Instance.OnScan` still compiles. The JS function names and arguments are the same, so the script side needs no change. One thing to keep in mind is that `OnAfterRenderAsync` may now await for up to about 2 seconds when interop keeps failing. That does not block rendering, but a test host in strict interop mode should plan the `start` and `setEnabled` invocations so setup succeeds on the first try.

A test should pin down three things. The keyboard must still be enabled when `dorvinorScanner.start` throws. A first failure must lead to a second `start` call with the same arguments. And no further `start` call may happen after the component is disposed.

@@ -18,6 +18,13 @@
     [Inject] private IJSRuntime JS { get; set; } = default!;
 
     private DotNetObjectReference<ScannerListener>? self;
+    private bool disposed;
+    private int configureVersion;
+
+    /// <summary>How many times a failed setup call is tried before waiting for the next settings change.</summary>
+    private const int ConfigureAttempts = 5;
+    /// <summary>The pause between attempts, giving the JS side time to load.</summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -31,22 +38,42 @@
 
     /// <summary>
     /// Settings changes may arrive off the renderer's thread, so reconfiguring goes through
-    /// InvokeAsync and calls start again with the new values.
+    /// InvokeAsync and calls start again with the new values; this supersedes any retry
+    /// still waiting from an earlier change.
     /// </summary>
     private void OnSettingsChanged() => InvokeAsync(ConfigureAsync);
 
     private async Task ConfigureAsync()
     {
-        ScannerSettings s = Pos.Current.Devices.Scanner;
+        // A newer call supersedes this one, so an old retry never overwrites newer settings.
+        int version = ++configureVersion;
+        bool scannerDone = false, keyboardDone = false;
+        for (int attempt = 1; attempt <= ConfigureAttempts; attempt++)
+        {
+            if (disposed || version != configureVersion) return;
+            ScannerSettings s = Pos.Current.Devices.Scanner;
+            // Only Enabled, MinLength and MaxGapMs reach JS; JS uses them to tell a scan from
+            // typing.
+            if (!scannerDone)
+                scannerDone = await TryInvokeAsync("dorvinorScanner.start", self, s.Enabled, s.MinLength, s.MaxGapMs);
+            // The on-screen keyboard is applied on its own, so a scanner failure does not skip it.
+            if (!keyboardDone)
+                keyboardDone = await TryInvokeAsync("dorvinorKeyboard.setEnabled", Pos.Current.SystemSetup.OnScreenKeyboard);
+            if (scannerDone && keyboardDone) return;
+            if (attempt < ConfigureAttempts) await Task.Delay(RetryDelay);
+        }
+        // Still failing after every attempt: a missing listener is a setting problem, not a
+        // crash, so it stays off until the next settings change.
+    }
+
+    private async Task<bool> TryInvokeAsync(string identifier, params object?[] args)
+    {
         try
         {
-            // Only Enabled, MinLength and MaxGapMs reach JS; JS uses them to tell a scan from
-            // typing.
-            await JS.InvokeVoidAsync("dorvinorScanner.start", self, s.Enabled, s.MinLength, s.MaxGapMs);
-            // Also switches the on-screen keyboard on or off.
-            await JS.InvokeVoidAsync("dorvinorKeyboard.setEnabled", Pos.Current.SystemSetup.OnScreenKeyboard);
+            await JS.InvokeVoidAsync(identifier, args);
+            return true;
         }
-        catch { /* a missing listener is a setting problem, not a crash */ }
+        catch { return false; }
     }
 
     /// <summary>Called from JS when a code has been scanned.</summary>
@@ -55,6 +82,8 @@
 
     public void Dispose()
     {
+        // Stops any pending setup retry from calling start with a disposed reference.
+        disposed = true;
         Pos.Changed -= OnSettingsChanged;
         // The stop call is fired and not awaited, because Dispose is synchronous. Its task is
         // discarded, so a later failure is not observed here.
